Validating a document outline root accepts any number as its Count. The root Count is a total of visible items, so a negative value is never legal, and a positive one makes no sense when the outline has neither a First nor a Last item. Validation should report both as an incorrect entry value, so that broken outlines stop passing unnoticed. Zero, absent and otherwise plausible counts must raise no new report.

The Count step of Validate names the entry with validation.Start("Count"), reads EntryCount into a local called tmp, and returns. Nothing looks at the number. The read may still have a use, since the typed getter probably complains about a value that is not a number while a validation context is set, so I keep it. What is absent is any judgement on the value itself, and the header comment agrees: its account of validation mentions Type, First, Last and the items, but says nothing about Count.

For the root of an outline the PDF rules are narrow. Count is the total of items visible when the outline is opened, so it cannot be negative. The sign only has a meaning on an individual item, where it marks the item as closed. Copying an item-style count to the root is an easy mistake for a writer to make. The second contradiction can be seen from this dictionary alone: if neither First nor Last yields an item, nothing can be visible, and a positive Count is false.

I considered walking the item tree and comparing the real total with Count. That would catch more, but it has to deal with looping sibling links and closed branches, and it would flag many files whose counts are merely stale. I also considered rejecting negatives in the EntryCount setter, but that would turn a value callers can assign today into an exception and would do nothing for documents that are loaded. Validate is the right place, and CatalogElement already calls it on its outlines entry. ReportIncorrectEntryValue takes the offending value as text, so I format the number with the invariant culture to keep the report the same on every machine, which needs System.Globalization.

Take a root with both items and Count -4. Today tmp becomes -4 and the method returns without a word about it; afterwards "-4" is reported against Count. Take a root with no items and Count 3: today that is equally silent, and afterwards "3" is reported. With items present and Count 3, neither condition holds and no new report appears. Count 0 stays acceptable with or without items; strictly the entry should be left out when nothing is open, but writing zero is harmless and I don't want to flag it. An absent Count gives a null and skips the check. If only one of First and Last is present I leave a positive Count alone, because there is at least one item it could be counting.

Tests should pin down -1 with items, a positive count without items, zero in both situations, a missing Count, and a positive count with only First set. Each bad case should give exactly one incorrect-value report for Count. The header comment also needs to mention the new check, since it lists what validation covers.

@@ -4,11 +4,13 @@
  * Unlike the other elements it is indirect by default, because the parameterless constructor sets
  * Indirect and every other constructor chains to it. First and Last are fetched lazily into cached
  * fields that ClearCache resets. Validation checks Type, reports First or Last when they are not
- * indirect, and validates each item recursively with the same validation object.
+ * indirect, and validates each item recursively with the same validation object. It also reports a
+ * Count that is negative, or that is positive when there is neither a First nor a Last item.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -118,7 +120,23 @@
 last_el.Validate(validation);
 }
 validation.Start("Count");
-int? tmp=this.EntryCount;
+int? count=this.EntryCount;
+if(count.HasValue)
+{
+// The root Count is the total of items visible when the outline is opened, so it is never
+// negative. Only an individual item uses the sign, to mark itself as closed.
+bool bad_count=count.Value<0;
+// With neither a First nor a Last item nothing can be visible, so a positive total is wrong.
+// Zero is accepted whether or not there are items.
+if(first_el==null && (last_el==null) && (count.Value>0))
+{
+bad_count=true;
+}
+if(bad_count)
+{
+validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
+}
+}
 return;
 }
 catch(Exception ex)
